Some failures on the agency invoice form leave nothing in the exception log. This affects changing the entry date, entering a grid cell, choosing a supplier, switching the TCS choice, typing in the metres box, and a failed GST fill for an HSN code. Each should leave an entry naming the handler, with the supplier, HSN code and rate, or cell where that applies. Entry date, grid cell and metres failures should be shown in the form's usual message and end there. Supplier and TCS failures must still reach the calling code, and the GST warning must stay as worded.

The form already has a convention for failures. A catch builds a text that starts with "Err ~ ", names the form and the method, adds the exception's message and source, shows it in a `MessageBox` and passes it to `Program.oGlobal.objLog.WriteExceptionLog`. The comment beside `LogMessage` in the transport lookup even says that every handler with a catch uses this pattern. Several handlers fall outside it, and they include the ones that fill commission, state code, GST and TCS, where a missing trace hurts most.

There are two kinds of gap. `dtpEntryDate_ValueChanged`, `dataGridView1_CellEnter`, `alstSupplier1_SelIndexChanged`, `cmbtcs_SelectedIndexChanged` and `txtMtrs_KeyPress` have no catch at all, so the form itself records nothing when they fail. The HSN handler does have a catch, but it only shows "GST could not be filled for the selected HSN code" and, as its own comment admits, writes nothing to the log. Once the user closes that box, the reason is gone.

The simplest idea is to put the same message-and-log catch everywhere, but that is not safe for every handler. A catch that swallows an exception also changes what happens after it. I therefore split the handlers by who starts them. Where the trigger is the user working in a control, the form's usual pattern fits. Where code also starts the handler, the exception has to carry on after it is logged.

The supplier handler belongs to the second group. The form's main code calls `alstSupplier1_SelIndexChanged` directly, next to its calls to `alstHSNCode_SelIndexChanged` and `GetSalesAmount`. If the supplier read fails today, that caller is interrupted. If I swallowed the exception, the caller would continue with a supplier whose commission, state code or TCS percent may not have been filled, as though the read had worked. So this catch writes the log entry and then uses a bare `throw;`, which passes on the same exception and keeps its original stack trace. I show no message box there, because whoever receives the exception now still receives it and can present it.

The whole supplier body goes inside one try, including the calls to `alstHSNCode_SelIndexChanged` and `GetSalesAmount`. A failure while copying account fields skips both of those calls today, and it must go on skipping them. Wrapping only the account read, or catching before the two calls, would let the GST refresh run against a state code that was never updated.

`cmbtcs_SelectedIndexChanged` gets the same treatment for a related reason. Its comment says that it also runs for changes made by code in `GetSalesAmount` and `alstSupplier1_SelIndexChanged`, and the supplier code does set `cmbtcs.Text` to "Yes" or "No". If `set_tcsper` throws during that assignment, the supplier handler stops there now. Swallowing the exception in the combo handler would let it run on to the GST and turnover steps, and the same fault would probably be reported again from there. Logging and rethrowing keeps the flow as it is.

The cost of rethrowing is that one fault can produce more than one entry. A `set_tcsper` failure during a supplier change is logged first under the combo handler and then under the supplier handler, and a caller with its own catch may add a third entry. I accept that, because the entries carry different method names and, read in order, show the path the failure took. Losing the entry, or changing the control flow to avoid a duplicate, would be worse.

The other three handlers take the usual pattern in full. `dtpEntryDate_ValueChanged` copies the entry date into `dtpInvoiceDate` and `dtpLrDate`, and a date picker throws when it is given a value outside its allowed range. If the first assignment fails, the second is still skipped, as now, and the user reads the form's own message. `txtMtrs_KeyPress` only calls `KeyPressValidation`, and its present comment points out that the other validated boxes are protected while this one is not. That comment has to go, because it would become false.

The grid handler has a concrete failure that its comment already describes. Take a grid of 20 rows and a user entering column 34 of row 3, where column 10 is null. The column test is false, the last-row test compares 3 with 19 and is false, and so `Value.ToString()` runs on null and throws a `NullReferenceException`. Today that exception leaves the handler. Afterwards the user sees the usual text with " Column : 34 Row : 3" at the end, and the log holds the same text. `ReadOnly` keeps its earlier value in both cases, because the exception occurs while the condition is still being evaluated.

I leave the condition itself alone. Treating a null in column 10 as "I", or as something else, would decide whether such a row can be edited, and that is a rule about the invoice rather than a matter of diagnostics. For a row that holds a value the outcome is unchanged: with "I" in column 10 the grid becomes read-only, and with another value in a row other than the last, column 34 becomes editable.

The usual text alone would not help much for lookups. "Object reference not set to an instance of an object" does not say which account was incomplete. So the supplier entry ends with `alstSupplier1.SelId`. For example, if the account with id 41 comes back without `AccDetails`, the first field copy throws. Today the exception leaves with nothing logged here; afterwards the log has an entry ending in " Supplier Id : 41" and the same exception still leaves.

The HSN entry carries the HSN id and the rate text, because a rate that is not a number is probably one of the likelier causes. With HSN id 7 and "12a" in the rate box, the log entry would end with " HSN Id : 7 Rate : 12a". The warning keeps its wording, title and icon, and it is still shown first, so a problem while writing the log cannot stop the user from seeing it. The exception still ends in this catch, which matters because the form's main code calls this method directly too.

The comment in the transport lookup needs attention as well. It claims that every catch both shows and logs the text. That is already untrue for the HSN handler, and it would also be untrue for the two handlers that rethrow. I reword it to say that every catch logs the text, that some add ids or positions, and which three handlers do not show it. Someone adding another handler will probably look there first, so it should describe both variants.

A test should pin the difference between the two groups. For the supplier handler, an account without details should produce one log entry with the supplier id, and the exception should still reach the test. For the grid handler, a null in column 10 should produce an entry with the column and row, no escaping exception, and an unchanged `ReadOnly`. For the HSN handler, a failed fill should show the same warning and add an entry with the id and rate. The cases that show a message box need some way to dismiss it in an automated run, and how the existing form tests deal with that still has to be checked.

@@ -89,8 +89,10 @@
             catch (Exception ex)
             {
                 // The message reads "Err ~ <form name> ~ <method name>() : <message> Source :
-                // <source>". It is shown to the user and written to the exception log, and every
-                // handler in this form that has a catch uses the same pattern.
+                // <source>". Here it is shown to the user and written to the exception log. Every
+                // catch in this form logs this text, some with ids or positions added at the end.
+                // Three handlers do not show it: the HSN handler has its own warning, and the
+                // supplier and TCS combo handlers pass the exception on after logging it.
                 LogMessage = "Err ~ " + this.Name +" ~  "+System.Reflection.MethodBase.GetCurrentMethod().Name +"()  :   "+ ex.Message + " Source : " + ex.Source;
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
@@ -563,8 +565,17 @@
         /// </summary>
         private void dtpEntryDate_ValueChanged(object sender, EventArgs e)
         {
-            dtpInvoiceDate.Value = dtpEntryDate.Value;
-            dtpLrDate.Value = dtpEntryDate.Value;
+            try
+            {
+                dtpInvoiceDate.Value = dtpEntryDate.Value;
+                dtpLrDate.Value = dtpEntryDate.Value;
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name +" ~  "+System.Reflection.MethodBase.GetCurrentMethod().Name +"()  :   "+ ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
             
         }
 
@@ -591,15 +602,24 @@
         /// </summary>
         private void dataGridView1_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
-            // dataGridView1[10, e.RowIndex].Value is read only when the first two tests are false,
-            // and a null value there throws because there is no catch here.
-            if (e.ColumnIndex != 34 || e.RowIndex == dataGridView1.Rows.Count - 1 || dataGridView1[10, e.RowIndex].Value.ToString() == "I")
-            {
-                dataGridView1.ReadOnly = true;
-            }
-            else
-            {
-                dataGridView1.ReadOnly = false;
+            try
+            {
+                // dataGridView1[10, e.RowIndex].Value is read only when the first two tests are
+                // false. A null value there throws into the catch, and ReadOnly stays as it was.
+                if (e.ColumnIndex != 34 || e.RowIndex == dataGridView1.Rows.Count - 1 || dataGridView1[10, e.RowIndex].Value.ToString() == "I")
+                {
+                    dataGridView1.ReadOnly = true;
+                }
+                else
+                {
+                    dataGridView1.ReadOnly = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name +" ~  "+System.Reflection.MethodBase.GetCurrentMethod().Name +"()  :   "+ ex.Message + " Source : " + ex.Source + " Column : " + e.ColumnIndex + " Row : " + e.RowIndex;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
         }
 
@@ -611,35 +631,46 @@
         private void alstSupplier1_SelIndexChanged()
         {
 
-            if (alstSupplier1.SelId > 0)
-            {
-                ABM6_Account.Account AccountMaster = new ABM6_Account.Account();
-                AccountMaster = Program.ObjAccountDL.ReadAccountOnChangeAccount(alstSupplier1.SelId);
-                txtfrom.Text = AccountMaster.AccDetails.City__AD_City;
-                txtCommPer.Text = AccountMaster.AccDetails.Comm__AD_Comm;
-                txtSuppGStateCode.Text = AccountMaster.AccDetails.GStateCode__AD_GStateCode;
-                // An account TCS percent of 0 falls back to the global default, so a supplier with
-                // no rate of its own still gets Program.oGlobal.TcsPer.
-                TcsPer = Convert.ToDouble(AccountMaster.AccDetails.TCSPer__AD_TCSPer);
-                if (TcsPer == 0)
-                {
-                    TcsPer = Program.oGlobal.TcsPer;
-                }
-                // Only the flag character 'Y' selects "Yes". Any other value, including a blank
-                // one, selects "No".
-                if (AccountMaster.AccDetails.TCSFlag__AD_TCSFlag == 'Y')
-                {
-                    cmbtcs.Text = "Yes";
-                }
-                else
-                {
-                    cmbtcs.Text = "No";
-                }
-            }
-            // GST is recalculated here because the supplier's state code has just changed, and
-            // that code decides between IGST and CGST/SGST.
-            alstHSNCode_SelIndexChanged();
-            GetSalesAmount();
+            try
+            {
+                if (alstSupplier1.SelId > 0)
+                {
+                    ABM6_Account.Account AccountMaster = new ABM6_Account.Account();
+                    AccountMaster = Program.ObjAccountDL.ReadAccountOnChangeAccount(alstSupplier1.SelId);
+                    txtfrom.Text = AccountMaster.AccDetails.City__AD_City;
+                    txtCommPer.Text = AccountMaster.AccDetails.Comm__AD_Comm;
+                    txtSuppGStateCode.Text = AccountMaster.AccDetails.GStateCode__AD_GStateCode;
+                    // An account TCS percent of 0 falls back to the global default, so a supplier
+                    // with no rate of its own still gets Program.oGlobal.TcsPer.
+                    TcsPer = Convert.ToDouble(AccountMaster.AccDetails.TCSPer__AD_TCSPer);
+                    if (TcsPer == 0)
+                    {
+                        TcsPer = Program.oGlobal.TcsPer;
+                    }
+                    // Only the flag character 'Y' selects "Yes". Any other value, including a
+                    // blank one, selects "No".
+                    if (AccountMaster.AccDetails.TCSFlag__AD_TCSFlag == 'Y')
+                    {
+                        cmbtcs.Text = "Yes";
+                    }
+                    else
+                    {
+                        cmbtcs.Text = "No";
+                    }
+                }
+                // GST is recalculated here because the supplier's state code has just changed, and
+                // that code decides between IGST and CGST/SGST.
+                alstHSNCode_SelIndexChanged();
+                GetSalesAmount();
+            }
+            catch (Exception ex)
+            {
+                // This method is also called directly by the form's own code, which must not carry
+                // on with a half-filled supplier, so the exception is logged and passed on.
+                LogMessage = "Err ~ " + this.Name +" ~  "+System.Reflection.MethodBase.GetCurrentMethod().Name +"()  :   "+ ex.Message + " Source : " + ex.Source + " Supplier Id : " + alstSupplier1.SelId;
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                throw;
+            }
         }
 
         /// <summary>
@@ -795,9 +826,11 @@
             }
             catch (Exception ex)
             {
-                // Unlike the other handlers, this catch shows only a warning and writes nothing to
-                // the exception log.
+                // The user sees only a short warning. The exception log gets the usual text plus
+                // the HSN id and the rate that were being matched.
                 MessageBox.Show("GST could not be filled for the selected HSN code: " + ex.Message, "HSN Code", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                LogMessage = "Err ~ " + this.Name +" ~  "+System.Reflection.MethodBase.GetCurrentMethod().Name +"()  :   "+ ex.Message + " Source : " + ex.Source + " HSN Id : " + alstHSNCode.SelId + " Rate : " + txtRate.Text;
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
         }
 
@@ -833,16 +866,33 @@
 
         private void cmbtcs_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Any change in the TCS combo writes the percent into the grid again, including
-            // changes made by code in GetSalesAmount and alstSupplier1_SelIndexChanged.
-            set_tcsper();
+            try
+            {
+                // Any change in the TCS combo writes the percent into the grid again, including
+                // changes made by code in GetSalesAmount and alstSupplier1_SelIndexChanged.
+                set_tcsper();
+            }
+            catch (Exception ex)
+            {
+                // The exception is passed on so that code which changed the combo still stops.
+                LogMessage = "Err ~ " + this.Name +" ~  "+System.Reflection.MethodBase.GetCurrentMethod().Name +"()  :   "+ ex.Message + " Source : " + ex.Source;
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                throw;
+            }
         }
 
         private void txtMtrs_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Unlike the other validated boxes, this call has no try/catch, so an exception from
-            // the helper is not reported by this form.
-            KeyPressValidation(ref txtMtrs, e);
+            try
+            {
+                KeyPressValidation(ref txtMtrs, e);
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name +" ~  "+System.Reflection.MethodBase.GetCurrentMethod().Name +"()  :   "+ ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
         }
 
         private void txtQty_TextChanged(object sender, EventArgs e)
